The Moder looks equally threatening to an enemy beside him and to one across the map, because the threat collider passes his level on without weighing the observer's distance. Ease it for far observers so that nearby enemies react to him most: full level within 10 metres, falling evenly to half at 40 metres and beyond, rounded up. A positive level must never reach zero.

The collider's GetThreatLevel receives seenByPosition, hands it to the bound Moder and returns whatever comes back, or 0 when nothing is bound. Nothing at this point weighs how far away the observer stands. The Moder's own level is built from a configured number passed through ModerThreatLogic.ThreatLevel, which has no position input, so the position is probably ignored there as well. That still has to be checked: if his GetThreatLevel already scales with distance, the two reductions would multiply.

I want the scaling in the collider's answer, with the arithmetic in ModerThreatLogic beside the other pure rules. Giving ThreatLevel itself a distance is the obvious alternative, but it also supplies the Moder's current level, which feeds Visibility, and that has no observer to measure from. A separate function leaves that path alone. The Moder implements IVisibleThreat too, so a query made directly against him skips the easing; I accept that, since this component exists to answer the queries that land on the collider. I measure from the collider's own transform, which probably moves with him and is always available.

The shape is a flat near range, a linear slope and a flat far range. With a level of 18, an observer at 5 metres gets 18 both today and afterwards. At 25 metres, halfway between 10 and 40, today's answer is 18; the new factor is 0.75, the product is 13.5, and rounding up gives 14. At 40 metres or at 200 the factor stays at 0.5 and the answer is 9. InverseLerp clamps at both ends, so no separate bounds are needed.

Small levels decide the rounding. A level of 1 at long range becomes 0.5, and rounding down would turn it into 0, which Visibility treats the same way as being dead. Rounding up keeps it at 1, so distance alone never removes him as a threat. A level of zero or less is returned untouched, which means a Moder configured to be ignored stays ignored at every range. The unbound collider still answers 0, but I would rather return that early than measure a distance for nothing. The class summary says the component simply forwards queries, and that stops being the whole truth, so it has to mention the easing.

A test can work on the pure function without a scene: 18 at 0 and at 10 metres gives 18, at 25 gives 14, at 40 and far beyond gives 9; 1 at 100 metres gives 1; and 0 gives 0 at any distance. One check through the component should confirm that an unbound collider still reports 0. The distances and the half share are balance choices, so I keep them as named constants in the same style as the flinch cooldown, where they are easy to tune after play.

@@ -4,7 +4,8 @@
 namespace DalteBex.AI;
 
 /// <summary>
-/// Forwards the threat queries made against this object to the bound Moder.
+/// Forwards the threat queries made against this object to the bound Moder, easing his threat level
+/// for distant observers.
 /// </summary>
 internal sealed class ModerThreatCollider : MonoBehaviour, IVisibleThreat
 {
@@ -23,7 +24,12 @@
 
     int IVisibleThreat.GetThreatLevel(Vector3 seenByPosition)
     {
-        return _moder?.GetThreatLevel(seenByPosition) ?? 0;
+        if (_moder == null)
+        {
+            return 0;
+        }
+        float distance = Vector3.Distance(transform.position, seenByPosition);
+        return ModerThreatLogic.ThreatLevelAtDistance(_moder.GetThreatLevel(seenByPosition), distance);
     }
 
     int IVisibleThreat.GetInterestLevel()
@@ -98,6 +104,25 @@
         return configured < MaxThreatLevel ? configured : MaxThreatLevel;
     }
 
+    // Full threat up to the near distance, easing linearly to the far share at the far distance.
+    internal const float FullThreatDistance = 10f;
+    internal const float FarThreatDistance = 40f;
+    internal const float FarThreatShare = 0.5f;
+
+    /// <summary>
+    /// The threat level as judged by an observer <paramref name="distance"/> metres away.
+    /// </summary>
+    internal static int ThreatLevelAtDistance(int threatLevel, float distance)
+    {
+        if (threatLevel <= 0)
+        {
+            return threatLevel;
+        }
+        float falloff = Mathf.InverseLerp(FullThreatDistance, FarThreatDistance, distance);
+        // Rounded up, so distance alone never turns a positive level into zero.
+        return Mathf.CeilToInt(threatLevel * Mathf.Lerp(1f, FarThreatShare, falloff));
+    }
+
     internal static float Visibility(bool dead, int threatLevel, bool moving)
     {
         if (dead || threatLevel <= 0)
